Several public enums stand for names defined by the PDF format, but their members are spelled differently from those names: a blending mode called Dodge is ColorDodge in a PDF, and the Thumbnails page mode is UseThumbs. Anyone comparing settings with a real document has to keep a private translation table.

Let callers get the PDF name, without the leading slash, from a blending mode, full-screen exit mode, page mode, reading order or standard font. The default font stands for no particular font, so it should give null. A number outside the enum should be rejected. Existing members and values must stay as they are.

The enums involved are plain lists of members and numbers. That is enough to pass a setting around, but five of them also stand for something the PDF format spells out as a name: the blend mode, the page mode on opening, the page mode after full screen, the reading direction and the base font. Nothing in their declarations records that name, so the link between member and format exists only in the head of whoever reads them.

The obvious shortcut for a caller is ToString, and it is wrong in a quiet way. PdfBlendingMode.Dodge.ToString() gives "Dodge", while the format knows the mode as ColorDodge. Its neighbours Darken, Lighten, HardLight, SoftLight and Difference happen to match exactly, so someone who tries one of those first concludes that the shortcut works and only later meets Dodge or Burn.

The other four are further off. In PdfPageMode, Outlines is UseOutlines, Thumbnails is UseThumbs and OptionalContent is UseOC, and only FullScreen carries over unchanged. PdfFullScreenExitMode repeats the first four members and takes the same four names. PdfReadingOrder uses LeftToRight and RightToLeft where a viewer preference holds L2R and R2L. None of these can be reached by a uniform rule such as adding a prefix.

PdfStandardFont looks regular but needs hyphens in particular spots: TimesRoman is Times-Roman, HelveticaBoldOblique is Helvetica-BoldOblique, TimesBoldItalic is Times-BoldItalic. Splitting on every capital letter would give Helvetica-Bold-Oblique, and it would also break ZapfDingbats, which has no hyphen at all. So the exact spelling has to be written down rather than computed.

I want that spelling beside the member it belongs to. An attribute on the enum field does this: PdfNameTokenAttribute holds one string, and a member carries it only when its own name is not the right answer. Someone adding a member later sees the annotated neighbours and is prompted to think about the PDF spelling at that moment.

The alternative is a switch per enum in a helper class. It avoids reflection, but it puts the second half of each definition far from the first, and a forgotten case shows up only when somebody asks for it. Renaming the members to match the format is not an option either, since they are public and code that uses them would stop compiling.

For reading the names I add a public static class, PdfNameTokens, with an extension method ToPdfNameToken for each of the five enums. A single extension on Enum would be shorter, but it would appear on every enum in a caller's project and would return a meaningless word for types that have no PDF name. Five small typed methods keep the offer honest, and they share one private method that does the work.

That private method asks Enum.GetName for the member, then looks for the attribute on the field of that name. With PdfPageMode.Thumbnails it finds the field, finds the attribute and returns "UseThumbs". With PdfStandardFont.Helvetica it finds the field without an attribute and returns the member name, "Helvetica", which is already the base font name. With PdfBlendingMode.Dodge it returns "ColorDodge", while ToString keeps returning "Dodge".

PdfStandardFont.Default needs a decision. It is a member, so the fallback would hand out "Default" as though a font had that name. I annotate it with null and say in the method's summary that null comes back. Throwing seems too harsh, because Default is a legitimate setting, and choosing Helvetica or Times-Roman on its behalf would claim something about rendering that these declarations do not state.

Numbers outside the enum are a different matter. C# lets a caller write (PdfPageMode)9, and ToString answers "9" without complaint. Enum.GetName returns null for it, and I turn that into an ArgumentOutOfRangeException carrying the value and the enum's type name. Returning null here as well would blur the difference between the default font and a bad cast, and the first is valid while the second is a mistake.

The names come back without the slash that introduces a name in PDF syntax. The slash belongs to the written form and not to the name, and a caller comparing against values read by a parser may well have it stripped already. Adding it is trivial for somebody who writes raw syntax, whereas removing it everywhere else would be a nuisance.

Compatibility is simple because the members keep their names, numbers and order; attributes on enum fields change neither casts nor ToString. The attribute type itself stays internal, so the only new public surface is the class with its five methods. Other enums are untouched too, including PdfLineJoinStyle, whose Default is the starting value in PdfLineStyle. The library probably has its own mapping where it writes these settings into a document; whether that could later read from here still has to be checked, and I leave it alone.

Reflection costs a little on every call. I accept that without a cache, since these are document-level or element-level settings and nobody is likely to ask for them in a tight loop. The lookup uses only Enum, Type and Attribute from the standard library, and passing the field straight into Attribute.GetCustomAttribute means I never have to name a reflection type, so the using directive for System is sufficient.

A test should pin the full table for all five enums, because a misspelled string is the most likely fault and the compiler cannot catch it. It should include unannotated members such as FullScreen and ZapfDingbats to prove the fallback, the null for PdfStandardFont.Default, and the exception for (PdfPageMode)9. Looping over Enum.GetValues for each enum and requiring an expected entry would also make a newly added member fail until somebody decides on its name.

@@ -56,7 +56,9 @@
         Overlay = 3,
         Darken = 4,
         Lighten = 5,
+        [PdfNameToken("ColorDodge")]
         Dodge = 6,
+        [PdfNameToken("ColorBurn")]
         Burn = 7,
         HardLight = 8,
         SoftLight = 9,
@@ -171,9 +173,13 @@
     /// </summary>
     public enum PdfFullScreenExitMode
     {
+        [PdfNameToken("UseNone")]
         None = 0,
+        [PdfNameToken("UseOutlines")]
         Outlines = 1,
+        [PdfNameToken("UseThumbs")]
         Thumbnails = 2,
+        [PdfNameToken("UseOC")]
         OptionalContent = 3
     }
 
@@ -250,10 +256,15 @@
     /// </summary>
     public enum PdfPageMode
     {
+        [PdfNameToken("UseNone")]
         None = 0,
+        [PdfNameToken("UseOutlines")]
         Outlines = 1,
+        [PdfNameToken("UseThumbs")]
         Thumbnails = 2,
+        [PdfNameToken("UseOC")]
         OptionalContent = 3,
+        [PdfNameToken("UseAttachments")]
         Attachments = 4,
         FullScreen = 5
     }
@@ -293,7 +304,9 @@
     /// </summary>
     public enum PdfReadingOrder
     {
+        [PdfNameToken("L2R")]
         LeftToRight = 0,
+        [PdfNameToken("R2L")]
         RightToLeft = 1
     }
 
@@ -312,20 +325,31 @@
     /// </summary>
     public enum PdfStandardFont
     {
+        [PdfNameToken(null)]
         Default = 0,
+        [PdfNameToken("Times-Roman")]
         TimesRoman = 1,
         Helvetica = 2,
         Courier = 3,
         Symbol = 4,
+        [PdfNameToken("Times-Bold")]
         TimesBold = 5,
+        [PdfNameToken("Helvetica-Bold")]
         HelveticaBold = 6,
+        [PdfNameToken("Courier-Bold")]
         CourierBold = 7,
         ZapfDingbats = 8,
+        [PdfNameToken("Times-Italic")]
         TimesItalic = 9,
+        [PdfNameToken("Helvetica-Oblique")]
         HelveticaOblique = 10,
+        [PdfNameToken("Courier-Oblique")]
         CourierOblique = 11,
+        [PdfNameToken("Times-BoldItalic")]
         TimesBoldItalic = 12,
+        [PdfNameToken("Helvetica-BoldOblique")]
         HelveticaBoldOblique = 13,
+        [PdfNameToken("Courier-BoldOblique")]
         CourierBoldOblique = 14
     }
 
@@ -403,4 +427,83 @@
         BlackWhite = 1,
         GrayScale = 2
     }
+
+    /// <summary>
+    /// The PDF name of an enum member, given where it differs from the member name
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class PdfNameTokenAttribute : Attribute
+    {
+        private readonly string name;
+
+        public PdfNameTokenAttribute(string name)
+        {
+            this.name = name;
+        }
+
+        public string Name
+        {
+            get { return name; }
+        }
+    }
+
+    /// <summary>
+    /// Gets the names, without the leading slash, that the PDF format uses for enum values
+    /// </summary>
+    public static class PdfNameTokens
+    {
+        /// <summary>
+        /// Gets the PDF name of a blending mode
+        /// </summary>
+        public static string ToPdfNameToken(this PdfBlendingMode value)
+        {
+            return GetNameToken(value);
+        }
+
+        /// <summary>
+        /// Gets the PDF name of a full-screen exit mode
+        /// </summary>
+        public static string ToPdfNameToken(this PdfFullScreenExitMode value)
+        {
+            return GetNameToken(value);
+        }
+
+        /// <summary>
+        /// Gets the PDF name of a page mode
+        /// </summary>
+        public static string ToPdfNameToken(this PdfPageMode value)
+        {
+            return GetNameToken(value);
+        }
+
+        /// <summary>
+        /// Gets the PDF name of a reading order
+        /// </summary>
+        public static string ToPdfNameToken(this PdfReadingOrder value)
+        {
+            return GetNameToken(value);
+        }
+
+        /// <summary>
+        /// Gets the PDF name of a standard font, or null for the default font
+        /// </summary>
+        public static string ToPdfNameToken(this PdfStandardFont value)
+        {
+            return GetNameToken(value);
+        }
+
+        private static string GetNameToken(Enum value)
+        {
+            Type type = value.GetType();
+            string memberName = Enum.GetName(type, value);
+            if (memberName == null)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value is not a member of " + type.Name);
+            }
+
+            PdfNameTokenAttribute token = (PdfNameTokenAttribute)Attribute.GetCustomAttribute(
+                type.GetField(memberName), typeof(PdfNameTokenAttribute));
+            return token != null ? token.Name : memberName;
+        }
+    }
 }
